GetDokWart, GetDokKoszt and DispDok switch sgt to the document's own warehouse while they work and put the previous one back on each ordinary return. If checking, loading, valuing, closing or displaying the document throws, the previous warehouse never comes back, and later calls that rely on sgt.MagazynId run against the wrong one. The previous warehouse should be restored however these calls end, with the exception still reaching the caller. The rule should also live in one place instead of being repeated per method. Results, signatures and the silent handling of missing documents must stay as they are.

The three document methods share one shape. Each calls czekaj, asks GetDokMagId for the document's warehouse, gives up when the answer is below 1, remembers sgt.MagazynId in currMagId, and sets sgt.MagazynId to docMagId. It then checks Istnieje, calls Wczytaj, does its own small piece of work, and assigns currMagId back. That last assignment is copied onto every way out: both not-found branches and the end of the method, and twice at the end in the two decimal methods.

The trouble is that these copies only cover ways out that somebody wrote down. Between the switch and the restore the code calls Istnieje, Wczytaj, pobierzWartoscDokumentu, Zamknij and, in DispDok, Wyswietl. All but pobierzWartoscDokumentu are called directly on the sgt objects, and any of the five can throw. When one does, control leaves the method with no assignment running, and sgt keeps the document's warehouse. The comment beside the switch already says why that hurts: later calls that use sgt.MagazynId would change.

Take a concrete case. The current warehouse is 1, document 15 belongs to warehouse 3, and GetDokWart(15, "") is called. Under the present lines docMagId is 3, currMagId is 1, and sgt.MagazynId becomes 3. If pobierzWartoscDokumentu throws, the method ends there and sgt.MagazynId stays 3. The damage also lasts: the next document call reads 3 as the current warehouse, saves it in currMagId, and faithfully restores 3. Nothing in these methods ever finds its way back to 1.

With the new lines the same call sets sgt.MagazynId to 3, enters a try block, and runs the work inside it. The exception passes through the finally block, which assigns 1 back, and then carries on to the caller. I deliberately add no catch. Turning a failure into a 0 would make a broken read look like a document worth nothing, and 0 already means not found here.

For contrast, take a case where nothing throws: the current warehouse is 1, GetDokMagId gives 3 for document 15, but Istnieje(15) says false. Today the branch assigns 1 back and returns 0. In the new form the loading method returns null, the per-document work is skipped, the finally block assigns 1 back, and GetDokWart returns its initial 0. The result and the final warehouse are the same as today.

The smallest fix would be to wrap each of the three bodies in its own try and finally. That works, but it leaves three copies of the lookup, the switch and the two loading branches, and the next method that needs a document would copy them a fourth time. The repetition is what makes the restore easy to get wrong, so I would rather have a single method own it and have the public methods say only what they do with the document.

So I put the warehouse handling in wMagazynieDokumentu, which takes the id, the number and an Action over SuDokument. An Action suits this better than a function returning a value, because DispDok has nothing to return and would have to invent something. GetDokWart keeps a local dokWart that starts at 0 and is assigned inside the lambda, so every path where the lambda does not run yields 0 without a special case.

The existence check and the load go into wczytajIstniejacyDokument, which returns null when Istnieje says no. Wczytaj giving null is already treated like a missing document by the y != null test, so both situations can share that one test. The precedence rule stays as it is: an id above 0 wins, so (15, "X") loads id 15 and ignores "X", while (0, "X") goes by number. This method knows nothing about warehouses, which lets its early returns be plain.

GetDokKoszt has the same body as GetDokWart, line for line, down to the call to pobierzWartoscDokumentu, and its summary says as much. I make it return GetDokWart directly. Whether cost should one day be a different figure from value is a fair question, but it is a question about results, and I do not want to answer it while fixing the warehouse. If it ever is separated, it can pass its own work to the shared method.

The switch itself sits just before the try, as it does now relative to the rest. If assigning docMagId throws, I assume the setter has not taken effect, so there is probably nothing to undo. If reading the current warehouse throws, there is no saved value to restore anyway. The lookup through GetDokMagId also remains ahead of the switch, so a failing query cannot disturb sgt.MagazynId, and a result below 1 still ends the call before sgt is altered.

I leave two neighbouring oddities alone. Istnieje receives the number untrimmed while Wczytaj receives it trimmed, so a padded number may be judged missing; trimming it could change what callers get back. Also, a document whose valuation throws is still not closed, because Zamknij follows pobierzWartoscDokumentu in sequence, just as it does today. Closing a document after a failure has consequences of its own in the library, and that needs checking separately.

DispDok does not call Zamknij after Wyswietl today, and I keep it that way. I am not sure whether Wyswietl waits for the window to close, and closing the document underneath an open window would be worse than leaving it. What DispDok gains is only the guaranteed restore: if showing the document fails, the warehouse goes back and the exception reaches the caller. A missing warehouse or document still ends the call silently.

Nothing a caller compiles against moves. The three public signatures stand, and both new methods are private. Other parts of the class call GetDokMagId and GetDokId directly, and this work needs no change to either. The only thing a caller can notice is that after an exception sgt.MagazynId holds the earlier value instead of the document's. The comment at the top speaks only of returns, so I extend it to mention exceptions. Action comes from System, which the class already relies on for IDisposable.

A test needs a stand-in for the sgt object or a prepared database, since the methods talk to both. It should start with warehouse 1 and a document in warehouse 3, make Istnieje, Wczytaj, Zamknij and Wyswietl throw in turn, and check that the same exception comes out and that the warehouse is 1 again. It should also pin the quiet paths: a lookup below 1 never touches sgt.MagazynId, a missing document gives 0 from both decimal methods, and a normal read closes the document once before the warehouse is put back.

@@ -3,7 +3,7 @@
  * or, when the id is not positive, by its full number. Each document method first asks SQL
  * (AppConnStr, database sqlBaza) for the document's warehouse id through GetDokMagId. It then
  * points sgt.MagazynId at that warehouse, checks that the document exists, loads it through
- * sgt.Dokumenty and puts the previous warehouse id back on every return after the switch. A
+ * sgt.Dokumenty and puts the previous warehouse id back on every return or exception after the switch. A
  * warehouse id below 1 ends the call before sgt is changed. GetDokId maps a full number to an id
  * straight from SQL.
  */
@@ -28,12 +28,27 @@
         /// </summary>
         public decimal GetDokWart(int argDokId, string argDokNr)
         {
+            decimal dokWart = 0;
+            wMagazynieDokumentu(argDokId, argDokNr, y =>
+            {
+                dokWart = pobierzWartoscDokumentu(y);
+                y.Zamknij();
+            });
+            return dokWart;
+        }
+
+        /// <summary>
+        /// Runs czynnosc on the loaded document with sgt set to the document's own warehouse. When
+        /// the warehouse or the document is not found, czynnosc is not called.
+        /// </summary>
+        private void wMagazynieDokumentu(int argDokId, string argDokNr, Action<SuDokument> czynnosc)
+        {
             czekaj();
 
             int docMagId = GetDokMagId(argDokId, argDokNr);
             if (docMagId < 1)
             {
-                return 0;
+                return;
             }
 
             // The current warehouse is saved so it can be put back. Wczytaj runs against the
@@ -42,91 +57,52 @@
             int currMagId = (int)sgt.MagazynId;
             sgt.MagazynId = docMagId;
 
-            SuDokument y;
+            try
+            {
+                SuDokument y = wczytajIstniejacyDokument(argDokId, argDokNr);
+                if (y != null)
+                {
+                    czynnosc(y);
+                }
+            }
+            finally
+            {
+                sgt.MagazynId = currMagId;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the document does not exist.
+        /// </summary>
+        private SuDokument wczytajIstniejacyDokument(int argDokId, string argDokNr)
+        {
             // An id above 0 wins over the number. For example, (15, "X") loads id 15 and ignores
             // "X", while (0, "X") loads by number.
             if (argDokId > 0)
             {
                 if (!(bool)sgt.Dokumenty.Istnieje(argDokId))
                 {
-                    sgt.MagazynId = currMagId;
-                    return 0;
-                }
-                y = sgt.Dokumenty.Wczytaj(argDokId);
+                    return null;
+                }
+                return sgt.Dokumenty.Wczytaj(argDokId);
             }
             else
             {
                 if (!(bool)sgt.Dokumenty.Istnieje(argDokNr))
                 {
-                    sgt.MagazynId = currMagId;
-                    return 0;
-                }
-                y = sgt.Dokumenty.Wczytaj(argDokNr.Trim());
-            }
-
-            if (y != null)
-            {
-                decimal dokWart = pobierzWartoscDokumentu(y);
-                y.Zamknij();
-                sgt.MagazynId = currMagId;
-                return dokWart;
-            }
-            else
-            {
-                sgt.MagazynId = currMagId;
-                return 0;
+                    return null;
+                }
+                return sgt.Dokumenty.Wczytaj(argDokNr.Trim());
             }
         }
 
         /// <summary>
         /// Follows the same steps as GetDokWart and returns the same pobierzWartoscDokumentu
-        /// result, or 0 on each failure path.
+        /// result, or 0 when the warehouse or the document is not found.
         /// </summary>
         public decimal GetDokKoszt(int argDokId, string argDokNr)
         {
-            czekaj();
-
-            int docMagId = GetDokMagId(argDokId, argDokNr);
-            if (docMagId < 1)
-            {
-                return 0;
-            }
-
-            int currMagId = (int)sgt.MagazynId;
-            sgt.MagazynId = docMagId;
-
-            SuDokument y;
-            if (argDokId > 0)
-            {
-                if (!(bool)sgt.Dokumenty.Istnieje(argDokId))
-                {
-                    sgt.MagazynId = currMagId;
-                    return 0;
-                }
-                y = sgt.Dokumenty.Wczytaj(argDokId);
-            }
-            else
-            {
-                if (!(bool)sgt.Dokumenty.Istnieje(argDokNr))
-                {
-                    sgt.MagazynId = currMagId;
-                    return 0;
-                }
-                y = sgt.Dokumenty.Wczytaj(argDokNr.Trim());
-            }
-
-            if (y != null)
-            {
-                decimal dokWart = pobierzWartoscDokumentu(y);
-                y.Zamknij();
-                sgt.MagazynId = currMagId;
-                return dokWart;
-            }
-            else
-            {
-                sgt.MagazynId = currMagId;
-                return 0;
-            }
+            return GetDokWart(argDokId, argDokNr);
         }
 
         /// <summary>
@@ -181,43 +157,7 @@
         /// </summary>
         public void DispDok(int argDokId, string argDokNr, bool tylkoOdczyt)
         {
-            czekaj();
-
-            int docMagId = GetDokMagId(argDokId, argDokNr);
-            if (docMagId < 1)
-            {
-                return;
-            }
-
-            int currMagId = (int)sgt.MagazynId;
-            sgt.MagazynId = docMagId;
-
-            SuDokument y;
-            if (argDokId > 0)
-            {
-                if (!(bool)sgt.Dokumenty.Istnieje(argDokId))
-                {
-                    sgt.MagazynId = currMagId;
-                    return;
-                }
-                y = sgt.Dokumenty.Wczytaj(argDokId);
-            }
-            else
-            {
-                if (!(bool)sgt.Dokumenty.Istnieje(argDokNr))
-                {
-                    sgt.MagazynId = currMagId;
-                    return;
-                }
-                y = sgt.Dokumenty.Wczytaj(argDokNr.Trim());
-            }
-
-            if (y != null)
-            {
-                y.Wyswietl(tylkoOdczyt);
-            }
-
-            sgt.MagazynId = currMagId;
+            wMagazynieDokumentu(argDokId, argDokNr, y => y.Wyswietl(tylkoOdczyt));
         }
 
         public int GetDokMagId(int argDokId, string argDokNr)
